The file checksum can only be made with SHA-256. When the sender of a file gives a SHA-384 or SHA-512 checksum, the program has no way to produce a value to compare with it, so the file cannot be checked. Let callers of FileChecksum say by name which of SHA-256, SHA-384 and SHA-512 they want, written in any letter case and with or without the hyphen. A name outside those three should be refused with an ArgumentException that shows the name. Callers that pass only a path must keep getting SHA-256.

FileChecksum takes a path, opens the file for reading and hashes its stream with an object from SHA256.Create(). The algorithm is fixed in that one using statement, and the signature has no room for the caller to ask for anything else. That is fine as long as both sides of a comparison agree on SHA-256. A checksum is only useful against another one made the same way, though, and it is the other party who picks the algorithm. If they give a SHA-512 value, nothing this method returns can ever match it.

The rest of the method is nearly indifferent to the algorithm already. ComputeHash on a stream belongs to the HashAlgorithm base class, and the StringBuilder is sized from hash.Length * 2 instead of a literal 64. So the only thing to generalise is where the hash object comes from. I type the variable as HashAlgorithm and get it from a small private helper that turns a name into an instance, much as MakeAes already hands out a ready Aes for its callers to dispose.

For the public shape I add a second FileChecksum that takes the path and an algorithm name, and let the existing one call it with SHA256. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and any separately built assembly would then need recompiling. Two methods keep the old one exactly where it is. FLWk.cs calls it with a single path and puts the result in Fx.strReturn, so that script-style call must go on returning the SHA-256 text.

I choose a string for the algorithm over an enum because the name will probably arrive as text, copied from wherever the checksum was published. People write both SHA-512 and sha512, so the helper removes hyphens and upper-cases before comparing. I use ToUpperInvariant so that the regional settings of the machine play no part in the match. Handing the raw name to HashAlgorithm.Create(string) would be less code, but the set of accepted names would then be whatever the framework knows, and an unknown name gives null there instead of a clear error.

Take a file holding the three bytes abc. Today FileChecksum(path) hashes it to 32 bytes, 64 hex characters beginning ba7816bf, and there is no call that gives anything else. Afterwards the same call goes through the name SHA256 and gives the same 64 characters. FileChecksum(path, "sha-512") becomes SHA512 inside the helper and gives 64 bytes, so 128 characters beginning ddaf35a1. With "SHA384" the result is 48 bytes, or 96 characters.

An unknown name must not quietly fall back to SHA-256, because the caller would then compare two unrelated values and conclude that a good file is damaged. So the helper throws ArgumentException with the name as it was given. "SHA-512/256" is a useful case: it is a different algorithm from SHA-512, and after the hyphen is removed it is SHA512/256, which matches none of the three and is refused. A null name is treated as empty and ends in the same exception. Removing every hyphen also lets an odd spelling like S-H-A256 through, which does no harm.

The file is still opened before the hash object is made, so a missing file fails as it does now, even when the name is wrong too. If the name alone is wrong, the exception is thrown inside the FileStream's using block and the file is closed again. Two comments need attention: the class summary should say which algorithms are on offer, and the new method should document the accepted spellings and the exception. The summary on the one-argument method stays true.

Tests should pin the abc values for all three algorithms, and check that the one-argument call equals the two-argument call with SHA256. They should also check that sha-512, SHA512 and Sha-512 agree, and that both SHA-512/256 and a null name raise ArgumentException. It is also worth deleting the temporary file after a refused name, since that shows that the stream was released.

@@ -7,11 +7,15 @@
 {
     /// <summary>
     /// Encrypts and decrypts short strings (SMTP password, SQL connection string) with a key
-    /// string, and makes the checksum of a file.
+    /// string, and makes the checksum of a file with SHA-256 or, by name, with SHA-384 or
+    /// SHA-512.
     /// </summary>
     public static class Cript
     {
         private static readonly byte[] Salt = Encoding.UTF8.GetBytes("ixnolix.Cript");
+
+        // Checksum algorithm when the caller names none.
+        private const string DefaultChecksum = "SHA256";
 
         /// <summary>
         /// AES with key and IV derived from the key string; the result is Base64 text.
@@ -64,8 +68,18 @@
         /// </summary>
         public static string FileChecksum(string path)
         {
+            return FileChecksum(path, DefaultChecksum);
+        }
+
+        /// <summary>
+        /// Hex checksum of the file's bytes with the named algorithm: SHA256, SHA384 or SHA512.
+        /// Letter case does not matter and the name may have a hyphen, as in SHA-512. Any other
+        /// name gives an ArgumentException.
+        /// </summary>
+        public static string FileChecksum(string path, string algorithm)
+        {
             using (FileStream fs = File.OpenRead(path))
-            using (SHA256 sha = SHA256.Create())
+            using (HashAlgorithm sha = MakeHash(algorithm))
             {
                 byte[] hash = sha.ComputeHash(fs);
                 StringBuilder sb = new StringBuilder(hash.Length * 2);
@@ -74,6 +88,22 @@
                     sb.Append(b.ToString("x2"));
                 }
                 return sb.ToString();
+            }
+        }
+
+        private static HashAlgorithm MakeHash(string algorithm)
+        {
+            string name = (algorithm ?? "").Replace("-", "").ToUpperInvariant();
+            switch (name)
+            {
+                case "SHA256":
+                    return SHA256.Create();
+                case "SHA384":
+                    return SHA384.Create();
+                case "SHA512":
+                    return SHA512.Create();
+                default:
+                    throw new ArgumentException("Unknown checksum algorithm: " + algorithm, "algorithm");
             }
         }
 
